The logic module always hands consumers the connection manager held by the SDK's static property. A host or test that wants to run the logic layer against another one, such as a simulated manager, should be able to say so when setting up the module. Hosts that say nothing must see no difference.

The connection manager registration is a lambda that reads ConnectivityCoreSdk.ConnectionManager each time IConnectionManager is resolved. The module offers no say in that: whoever loads it gets the SDK's object. A test of the logic layer with a fake manager therefore has to deal with the SDK's static state or work around the module from outside.

The workaround is a second IConnectionManager registration after the module. Autofac lets the later one win a plain resolve, but that makes the result depend on registration order, and a collection resolve still returns the SDK's manager too. A settable property on the module is the usual Autofac way to configure one, and it leaves a single registration either way. I make it a function rather than an instance because the present lambda already looks the manager up at resolve time, and a host may want to swap its manager in the same manner. I call it ConnectionManagerSource and leave it null by default.

With the property unset, the same lambda over ConnectivityCoreSdk.ConnectionManager is registered, so a resolve gives what it gives today. With new LogicModule { ConnectionManagerSource = () => fake }, the present code has no equivalent and a resolve yields the SDK's manager; afterwards it yields fake, and the SDK static is not read by this registration at all. I copy the property into a local when the module loads, so setting it to something else later cannot change or break a container that is already configured. The doc comment has to say that it must be set before loading.

Ownership needs a decision. Autofac disposes disposable objects that it obtains through a delegate when their scope ends, and here the function may return one shared object many times. The host made it, so I mark that registration ExternallyOwned and leave the SDK branch's lifetime handling alone. Tests should pin down that the supplied object comes back, that a collection resolve holds only that one, that the function is asked again on each resolve, and that disposing the container leaves a disposable fake undisposed.

@@ -76,6 +76,14 @@
         private static readonly SensorTypeKey[] Msr = { MachSenseRMotor, MachSenseRPump, MachSenseRFan, MachSenseRBearing, MachSenseRGearbox };
         private static readonly SensorTypeKey[] Salt = { SALTStar, SALTUltra };
         private static readonly SensorTypeKey[] Edwins = { Edwin, Gearing };
+
+        /// <summary>
+        /// Optional source of the connection manager, for hosts and tests that do not want the
+        /// SDK's own one. Set it before the module is loaded; it is then called on every resolve,
+        /// and the host stays responsible for disposing what it returns. When null, the SDK's
+        /// static ConnectionManager is used.
+        /// </summary>
+        public Func<Connectivity.SDK.Core.Connection.IConnectionManager> ConnectionManagerSource { get; set; }
 
         /// <summary>
         /// Order matters only where a service is registered more than once for the same key, or
@@ -286,9 +294,13 @@
             builder.RegisterGeneric(typeof(Common.Utils.Basic.MemoryStorage<>)).SingleInstance();
             builder.RegisterType<MeasurementUnitUtils>().AsSelf().SingleInstance();
             builder.RegisterType<Common.SDKUtils.Mappers.Nameplate.NameplateMapperSalt>().AsSelf();
-            // The lambda reads the static ConnectionManager on every resolve, so consumers get
-            // whatever object that property holds at resolve time.
-            builder.Register(c => Connectivity.SDK.Core.ConnectivityCoreSdk.ConnectionManager).As<Connectivity.SDK.Core.Connection.IConnectionManager>();
+            // Either lambda runs on every resolve, so consumers get whatever object the host's
+            // source, or else the static ConnectionManager, holds at resolve time.
+            var connectionManagerSource = ConnectionManagerSource;
+            if (connectionManagerSource != null)
+                builder.Register(c => connectionManagerSource()).As<Connectivity.SDK.Core.Connection.IConnectionManager>().ExternallyOwned();
+            else
+                builder.Register(c => Connectivity.SDK.Core.ConnectivityCoreSdk.ConnectionManager).As<Connectivity.SDK.Core.Connection.IConnectionManager>();
         }
 
         /// <summary>
